The pause menu ignores Continue and Quit while it slides in or out, but switching to the settings and back has no such protection. Pressing Continue during that switch can resume the game with the settings still on their way in, and repeated presses start the same switch twice. A pause request is also accepted at any moment, even while the game is quitting to the main menu. Every pause, continue, quit, settings and back request should be ignored while a menu is animating or the scene is being left. The pause menu should not react while the settings are in front.

The present guard is a single boolean, actionTaken. Show raises it before stopping time and clears it once the slide-in completes, Close raises it and clears it in its own callback, and Quit raises it and leaves it raised. Continue and Quit both test it. For the plain open and close cycle that works.

The settings path takes no part in any of this. OpenSettings calls CloseWithOverlay on the pause menu and opens the settings in the callback, and BackToPauseMenu does the mirror image. Neither reads actionTaken and neither raises it. From the flag's point of view nothing is happening while two animations run one after the other, and nothing is different while the settings are in front.

A concrete sequence shows the effect. The pause menu is open, so actionTaken is false and Time.timeScale is 0. OpenSettings runs and the pause menu starts to slide out. Continue arrives before that finishes, sees false and calls Close, which starts a second close on the same menu. Close's callback sets Time.timeScale to 1, while the callback from OpenSettings still opens the settings. The game then runs behind a settings menu. The new code has the state at Transitioning from the first call, so Continue does nothing and the time scale stays at 0.

Show has the opposite gap: it raises the flag but never looks at it. If it is called after Quit, it sets Time.timeScale to 0 and, when its slide-in completes, clears the flag that Quit means to keep raised. Quit probably restores the time scale before the main menu loads, so a late Show could freeze time again just before the scene changes. With the new check the state is Leaving, Show returns at once, and the time scale is left alone.

Raising the existing boolean in the two settings methods is the smallest fix I can think of, and it falls short. The flag would have to stay raised while the settings are in front, so that Continue and Quit remain ignored, yet going back from the settings has to be allowed at exactly that point. One bit cannot say both "an animation is running" and "the settings are open and waiting". A second boolean would cover it, but then the two have to be kept consistent by hand in every callback.

So I replace the flag with a small private enum of four values. Ready means nothing is animating and the settings are not in front, Transitioning covers any slide, InSettings is the resting point with the settings open, and Leaving is entered by Quit and never left. Show, Continue, Quit and OpenSettings all require Ready. That gives one rule for everything that starts from the pause menu.

I deliberately do not add a separate closed value. Today actionTaken starts as false, so Continue and Quit are accepted on a component that has not been shown yet, and again after Close has completed. Refusing them there would be a different behaviour that this work does not need. Ready is the first enum member and therefore the default, which keeps that starting point as it is.

BackToPauseMenu gets a looser check than the others. It is public and takes the overlay, container and menu to close as parameters, so some other menu may use it without going through OpenSettings, in which case the state would be Ready and not InSettings. Refusing only Transitioning and Leaving keeps such a call working, while a second back press during the slide is still dropped. CloseSettings needs no check of its own, because the settings pass it as their way back and BackToPauseMenu decides.

The two settings methods are also the same procedure with the roles exchanged: close one overlay, open the other from the callback, hide the incoming indicator during its slide, then show and refresh it. I would have to put the state handling into both copies, and a missed assignment in either would leave the menu stuck. Moving the sequence into one private method, SwapMenus, means the state becomes Transitioning in one place. Each caller supplies only what differs at the end, using the OnActionTaken delegate type that Close already takes.

The order inside the callbacks matters and I keep it. For the settings, the indicator becomes active, then Init receives CloseSettings, then RefreshIndicator runs. For the way back, the indicator becomes active and is refreshed. The supplied action therefore runs between those two calls. The indicator is still deactivated right after OpenWithOverlay is called, and the offset of -1500 and the 0.33f argument are carried over as they stand.

Close also sets menu.interactable to false before it starts, and I considered doing the same in the shared method. I leave it out. The state check already drops the requests this class handles, and reopening probably restores interactable somewhere in the menu code, but that would have to be checked before relying on it for the settings menu too.

For the callers, both NavigationSceneControls and ResourceGatheringSceneControls simply call pauseMenu.Show(), and that keeps its signature. The first pause finds Ready, and so does a pause after a completed Continue, because Close's callback sets Ready just before it resets the time scale. What they can notice is that Show is now ignored during a slide, with the settings in front, or while quitting. In the first two of those cases the pause has already frozen time, so dropping the request loses nothing.

Tests should pin down the sequences that overlap. Continue right after OpenSettings must leave Time.timeScale at 0 and still end with the settings open. Continue, Quit and Show while the settings rest in front must change nothing. CloseSettings called twice in a row must bring the pause menu back once, after which Continue works and time resumes. Show after Quit must not set the time scale to 0. The existing order of Show, an immediate Continue that is ignored, and then waiting for the menu to open has to keep passing.

@@ -1,9 +1,9 @@
 /*
  * Pauses the game and slides in a gamepad menu offering continue, quit to the main menu, and
- * settings. actionTaken is raised whenever a transition starts and cleared when the open or close
- * animation completes, so Continue and Quit are ignored mid-animation. Settings replace the pause
- * menu by closing one overlay and opening the other in the close callback, and BackToPauseMenu
- * does the reverse.
+ * settings. state tells whether a request may start: Show, Continue, Quit and OpenSettings only run
+ * while it is Ready, so they are ignored mid-animation, while the settings are in front and while
+ * the scene is being left. Settings replace the pause menu by closing one overlay and opening the
+ * other in the close callback, and BackToPauseMenu does the reverse; both go through SwapMenus.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,11 +19,31 @@
 
     public GamepadMultiRowMenu settingsMenu;
 
-    private bool actionTaken;
+    private enum MenuState
+    {
+        // Nothing is animating and the settings are not in front. Also the value before the first
+        // Show and after the menu has closed.
+        Ready,
+        // A menu is sliding in or out, including the whole switch between two menus.
+        Transitioning,
+        // The settings are open in place of the pause menu.
+        InSettings,
+        // Quit was chosen. Never left again.
+        Leaving
+    }
+
+    private MenuState state = MenuState.Ready;
 
     public void Show()
     {
-        actionTaken = true;
+        // A late request must not stop time again while the scene is being left, nor open the
+        // pause menu on top of the settings.
+        if (state != MenuState.Ready)
+        {
+            return;
+        }
+
+        state = MenuState.Transitioning;
 
         // Time stops at once, before the slide-in starts.
         Time.timeScale = 0;
@@ -33,13 +53,13 @@
         {
             menu.selectionIndicator.transform.localScale = Vector3.one;
             menu.RefreshIndicator();
-            actionTaken = false;
+            state = MenuState.Ready;
         });
     }
 
     public void Continue()
     {
-        if (!actionTaken)
+        if (state == MenuState.Ready)
         {
             Close(null);
         }
@@ -47,11 +67,11 @@
 
     public void Quit()
     {
-        if (!actionTaken)
+        if (state == MenuState.Ready)
         {
-            // Not cleared on this path, so no further Continue or Quit runs while the scene is
+            // Not reset on this path, so no menu is opened, closed or switched while the scene is
             // being left.
-            actionTaken = true;
+            state = MenuState.Leaving;
 
             SingletonTemplate<Fader>.instance.SetColor(Color.black);
 
@@ -79,10 +99,10 @@
     private void Close(OnActionTaken action)
     {
         menu.interactable = false;
-        actionTaken = true;
+        state = MenuState.Transitioning;
         menu.selectionIndicator.transform.localScale = Vector3.zero;
         MenuManager.CloseWithOverlay(gameObject, menu.gameObject, menu, new Vector2(0, -1500), delegate () {
-            actionTaken = false;
+            state = MenuState.Ready;
             // Time resumes only after the slide-out completes, so the game stays frozen during the
             // animation.
             Time.timeScale = 1;
@@ -96,19 +116,17 @@
 
     public void OpenSettings()
     {
-        MenuManager.CloseWithOverlay(menu.transform.parent.gameObject, menu.gameObject, menu, new Vector2(0, -1500),delegate ()
+        if (state == MenuState.Ready)
         {
-            MenuManager.OpenWithOverlay(settingsMenu.gameObject, settingsMenu.transform.GetChild(0).gameObject, settingsMenu, new Vector2(0, -1500), delegate () {
-                settingsMenu.selectionIndicator.gameObject.SetActive(true);
+            SwapMenus(menu.transform.parent.gameObject, menu.gameObject, menu,
+                settingsMenu.gameObject, settingsMenu.transform.GetChild(0).gameObject, settingsMenu, delegate ()
+            {
                 // Passing CloseSettings lets the settings menu come back here through
                 // BackToPauseMenu.
                 settingsMenu.GetComponent<SettingsMenu>().Init(CloseSettings);
-                settingsMenu.RefreshIndicator();
+                state = MenuState.InSettings;
             });
-            // Hidden until the open callback shows it again, so the indicator does not appear
-            // during the slide-in.
-            settingsMenu.selectionIndicator.gameObject.SetActive(false);
-        }, 0.33f);
+        }
     }
 
     public void CloseSettings()
@@ -119,17 +137,36 @@
     public void BackToPauseMenu(GameObject closedMenuOverlay, GameObject menuContainer, GamepadMultiRowMenu closedMenu)
     {
 
-        MenuManager.CloseWithOverlay(closedMenuOverlay, menuContainer, closedMenu, new Vector2(0, -1500), delegate ()
+        // InSettings is not required, because the closed menu is the caller's choice and need not
+        // have been opened by OpenSettings.
+        if (state != MenuState.Transitioning && state != MenuState.Leaving)
         {
-            MenuManager.OpenWithOverlay(menu.transform.parent.gameObject, menu.gameObject, menu, new Vector2(0, -1500), delegate ()
+            SwapMenus(closedMenuOverlay, menuContainer, closedMenu,
+                menu.transform.parent.gameObject, menu.gameObject, menu, delegate ()
             {
-                menu.selectionIndicator.gameObject.SetActive(true);
-                menu.RefreshIndicator();
+                state = MenuState.Ready;
             });
-            // Hidden for the same reason; the open callback above turns it back on and refreshes
-            // its position.
-            menu.selectionIndicator.gameObject.SetActive(false);
+        }
+    }
+
+    // Slides one menu out and then the other one in. The opened action runs once the second menu is
+    // in place and has to move state on from Transitioning.
+    private void SwapMenus(GameObject closedOverlay, GameObject closedContainer, GamepadMultiRowMenu closedMenu,
+        GameObject openedOverlay, GameObject openedContainer, GamepadMultiRowMenu openedMenu, OnActionTaken opened)
+    {
+        state = MenuState.Transitioning;
+
+        MenuManager.CloseWithOverlay(closedOverlay, closedContainer, closedMenu, new Vector2(0, -1500), delegate ()
+        {
+            MenuManager.OpenWithOverlay(openedOverlay, openedContainer, openedMenu, new Vector2(0, -1500), delegate ()
+            {
+                openedMenu.selectionIndicator.gameObject.SetActive(true);
+                opened.Invoke();
+                openedMenu.RefreshIndicator();
+            });
+            // Hidden until the open callback shows it again, so the indicator does not appear
+            // during the slide-in.
+            openedMenu.selectionIndicator.gameObject.SetActive(false);
         }, 0.33f);
-
     }
 }
